Capture can't recover when the Direct3D 11 device it runs on is lost, as happens when a display driver is updated or reset. The device is created once during Attach and never replaced, so from then on a capture either keeps failing or keeps serving its old picture, until the owner disposes it and attaches again. We want capture to resume on the same attached window by itself. A loss that strikes partway through a call should count as no image for that call. Failures unrelated to a lost device must still reach the caller unchanged.

Everything Capture does with pixels depends on one native device. Attach creates it with CreateD3D11Device, which fills the device and context fields, then wraps it as winDevice for the WinRT side. Before this change those fields are otherwise released only in Dispose. Nothing between those two points asks whether the device still works.

A Direct3D 11 device can stop working while the process and the captured window carry on. A driver update, a driver reset after a hang, or an adapter going away all put it into a removed state, and that state is permanent for that device object. The cure is always the same: let go of it and everything made from it, and create another. Attach is the only place that creates one, so today that means a full dispose and a new Attach.

The symptom is awkward because it can be quiet. The header says Capture keeps a copy for when no new frame is waiting. If the pool simply stops delivering after a loss, which is probably one of the ways it shows, the caller receives that copy on every call, flagged as reused, just as it would for a window that isn't repainting. The other way is louder: mapping or creating the staging texture fails, and the exception repeats on each call that gets that far.

The device itself can tell these cases apart. ID3D11Device has GetDeviceRemovedReason, which returns zero while the device is healthy and a negative HRESULT once it is gone. The class already reaches native methods by vtable slot through GetComDelegate, so I can do the same here. Counting the three IUnknown entries first, this method sits at slot 39, directly before GetImmediateContext at 40. It takes only the device pointer and returns an int, so the delegate is trivial.

I considered matching exception codes instead, catching the removed and reset HRESULTs around the capture work. That misses the quiet case entirely, since no exception is thrown when no frame arrives, and it ties the code to a list of values. Asking the device covers both cases with one question, so IsDeviceLost does that. It also answers true when device is zero, which matters for the retry described below.

For the rebuild, I don't want to run Attach again. It would create a second capture item, subscribe to Closed again and go through session setup. The item belongs to the window rather than to the device, and Direct3D11CaptureFramePool.Recreate accepts a device argument, so the existing pool can be moved to a new one. The session stays the same object, so whatever was set on it should still hold.

That makes it worth separating device creation from item creation in Attach. CreateDevice takes the native call, the DXGI query and the WinRT wrapping, with the same arguments and the same finally that releases the raw pointers. Attach keeps the interop part with its own itemPointer. The order is what it was: the device comes first, the item second, and a failure in either still leaves the fields set for Dispose to release.

Releasing is separated too. Dispose already lets go of staging, context, winDevice and device in a sensible order, and recovery needs exactly that sequence, so ReleaseDevice holds it and both call it. Zeroing staging is important here: a texture made by the old device can't be used with the new context, and an empty staging field has to force a new one. One thing to check on real hardware is that closing the old winDevice before Recreate doesn't upset the pool; Recreate gets the new device, so I expect it is fine.

RecoverDevice releases, creates and then recreates the pool at poolSize with two B8G8R8A8 buffers, which should match the format and count the pool started with. The failure path needs care. If device creation succeeds but Recreate throws, device would look healthy while the pool is still tied to the dead one, and no later check would notice. So any failure there releases everything again before rethrowing. With device at zero, the next Capture call sees a loss and tries once more, which suits a driver that is still coming back.

In Capture the check goes right after the closed check, before any frame is taken. A closed or disposed capture therefore still throws "Capture window closed" and never gets a new device. After a successful recovery the call simply continues. The cached copy lives in an ordinary Bitmap, not on the GPU, so it stays a truthful last picture, and there is no reason to discard it. Recovery that fails does reach the caller as an exception, because at that moment there is nothing to capture with.

A loss can also land between that check and the end of the call. For that I add a catch ahead of the existing finally. If the device isn't lost, it rethrows with a bare throw, so geometry or size failures come out as they do today. If it is lost, the call returns null, and a comment in Capture already names null as one of its outcomes. I leave the rebuild to the next call, so there is a single recovery point and the frame from the dead device is already disposed by the finally when it runs.

Take a 1920 by 1080 client with a cached copy of that size, and a device whose removed reason is 0x887A0005, which is -2005270523 as an int. Today, if the pool stays empty, each call hands back the same reused picture without end. With the check, the first call finds a negative reason, builds a new device and moves the pool, then most likely returns the cached copy one more time while the first fresh frame is on its way. After that, frames flow again from the new device.

Now take the same code striking while a frame is being mapped. Today the failure leaves Capture as an exception, and later calls probably fail the same way. With the catch, that call gives null and the following one recovers. By contrast, a geometry mismatch on a healthy device has a reason of zero, so IsDeviceLost is false and the same exception goes out as before.

The existing tests fill capture.device and capture.context themselves and call CropFrame without ever attaching, then rely on Dispose; that has to keep working, and ReleaseDevice copes with a null winDevice. A real driver reset is hard to stage, but those fields are internal, so a test can attach to the preview form, call ReleaseComObject on capture.device and capture again. It should find device set once more and receive frames shortly after. A second test should pin that a mismatched client rectangle on a healthy device still throws.

@@ -5,7 +5,8 @@
  * then starts capture. Capture drains the pool to its newest frame, crops it to the client
  * rectangle by copying into a reusable staging texture that is mapped and read row by row, and
  * caches a copy for when no new frame is waiting. Raw COM calls go through vtable slots read by
- * GetComDelegate, and Dispose tears everything down once.
+ * GetComDelegate, and Dispose tears everything down once. When the device is lost, for example
+ * after a driver reset, Capture builds a new one and moves the existing pool onto it.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Native device, immediate context and staging texture are owned here and released through
-        /// ReleaseComObject in Dispose; staging is rebuilt whenever the crop size changes.
+        /// ReleaseDevice, in Dispose and when a lost device is replaced; staging is also rebuilt
+        /// whenever the crop size changes.
         /// </summary>
         internal IntPtr device;
         internal IntPtr context;
@@ -128,38 +130,96 @@
         /// </summary>
         public bool Closed { get { return closed || target == IntPtr.Zero || !IsWindow(target); } }
 
-        public void Attach(IntPtr hwnd)
-        {
-            if (!GraphicsCaptureSession.IsSupported()) throw new NotSupportedException("Window capture is unavailable");
-            target = hwnd;
+        /// <summary>
+        /// Creates the native device and context and wraps the device as winDevice. The fields
+        /// must be empty beforehand, since they are overwritten without a release.
+        /// </summary>
+        void CreateDevice()
+        {
             uint featureLevel;
             // The out parameters fill the device and context fields directly, so they stay set for
-            // Dispose to release even if a later step in Attach throws.
+            // ReleaseDevice to release even if a later step throws.
             ThrowIfFailed(CreateD3D11Device(IntPtr.Zero, 1u, IntPtr.Zero, 32u,
                 IntPtr.Zero, 0u, 7u, out device, out featureLevel, out context));
             // Intermediate pointers start at zero so the finally block releases only those
             // actually obtained.
             var dxgiDevice = IntPtr.Zero;
             var graphicsDevice = IntPtr.Zero;
-            var itemPointer = IntPtr.Zero;
             try
             {
                 var iid = new Guid("54EC77FA-1377-44E6-8C32-88FD5F44C84C");
                 ThrowIfFailed(Marshal.QueryInterface(device, ref iid, out dxgiDevice));
                 ThrowIfFailed(CreateDirect3D11DeviceFromDXGIDevice(dxgiDevice, out graphicsDevice));
                 winDevice = (IDirect3DDevice)Marshal.GetObjectForIUnknown(graphicsDevice);
+            }
+            finally
+            {
+                // The managed wrapper from GetObjectForIUnknown holds its own reference, so the
+                // raw pointers are released whether or not the block succeeded.
+                ReleaseComObject(ref graphicsDevice);
+                ReleaseComObject(ref dxgiDevice);
+            }
+        }
+        /// <summary>
+        /// Staging and context are released before the device that created them. Fields that are
+        /// already empty are skipped.
+        /// </summary>
+        void ReleaseDevice()
+        {
+            ReleaseComObject(ref staging);
+            ReleaseComObject(ref context);
+            try { if (winDevice != null) winDevice.Dispose(); } catch { }
+            winDevice = null;
+            ReleaseComObject(ref device);
+        }
+        /// <summary>
+        /// Slot 39 is GetDeviceRemovedReason, which is negative once the device is gone for good.
+        /// An empty device field means an earlier recovery failed and counts as lost too.
+        /// </summary>
+        bool IsDeviceLost()
+        {
+            return device == IntPtr.Zero || GetComDelegate<DeviceRemovedReason>(device, 39).Invoke(device) < 0;
+        }
+        /// <summary>
+        /// Replaces a lost device and moves the frame pool onto the new one; the capture item and
+        /// session are kept.
+        /// </summary>
+        void RecoverDevice()
+        {
+            ReleaseDevice();
+            try
+            {
+                CreateDevice();
+                pool.Recreate(winDevice, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2,
+                    new SizeInt32 { Width = poolSize.Width, Height = poolSize.Height });
+            }
+            catch
+            {
+                // A healthy device must not stay behind while the pool still uses the lost one;
+                // with the fields empty the next Capture call tries again.
+                ReleaseDevice();
+                throw;
+            }
+        }
+
+        public void Attach(IntPtr hwnd)
+        {
+            if (!GraphicsCaptureSession.IsSupported()) throw new NotSupportedException("Window capture is unavailable");
+            target = hwnd;
+            CreateDevice();
+            // Starts at zero so the finally block releases it only when actually obtained.
+            var itemPointer = IntPtr.Zero;
+            try
+            {
                 var interop = (IGraphicsCaptureItemInterop)WindowsRuntimeMarshal.GetActivationFactory(typeof(GraphicsCaptureItem));
-                iid = new Guid("79C3F95B-31F7-4EC2-A464-632EF5D30760");
+                var iid = new Guid("79C3F95B-31F7-4EC2-A464-632EF5D30760");
                 itemPointer = interop.CreateForWindow(hwnd, ref iid);
                 item = (GraphicsCaptureItem)Marshal.GetObjectForIUnknown(itemPointer);
             }
             finally
             {
-                // The managed wrappers from GetObjectForIUnknown hold their own references, so the
-                // raw pointers are released whether or not the block succeeded.
+                // The managed wrapper holds its own reference here as well.
                 ReleaseComObject(ref itemPointer);
-                ReleaseComObject(ref graphicsDevice);
-                ReleaseComObject(ref dxgiDevice);
             }
             // closedRegistered lets Dispose unsubscribe only when this point was reached.
             closedHandler = OnItemClosed;
@@ -263,6 +323,8 @@
             // Cleared first so a throw or null return never keeps the previous flag.
             ReusedFrame = false;
             if (disposed || Closed) throw new InvalidOperationException("Capture window closed");
+            // A lost device never delivers again, so it is replaced before the pool is read.
+            if (IsDeviceLost()) RecoverDevice();
             Direct3D11CaptureFrame frame = null;
             try
             {
@@ -334,6 +396,13 @@
                 {
                     ReleaseComObject(ref texture);
                 }
+            }
+            catch
+            {
+                // Only a device lost during this call is turned into "no image"; the next call
+                // replaces the device. Every other failure goes to the caller.
+                if (!IsDeviceLost()) throw;
+                return null;
             }
             finally
             {
@@ -437,12 +506,7 @@
                 last.Dispose();
                 last = null;
             }
-            // Staging and context are released before the device that created them.
-            ReleaseComObject(ref staging);
-            ReleaseComObject(ref context);
-            try { if (winDevice != null) winDevice.Dispose(); } catch { }
-            winDevice = null;
-            ReleaseComObject(ref device);
+            ReleaseDevice();
             item = null;
             closedHandler = null;
             // Clearing target also makes Closed true apart from the flag.
@@ -523,5 +587,7 @@
         internal delegate void CopyRegion(IntPtr context, IntPtr destination, uint destinationSubresource, uint destinationX, uint destinationY, uint destinationZ, IntPtr source, uint sourceSubresource, ref BoxRegion box);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         internal delegate void UnmapTexture(IntPtr context, IntPtr resource, uint subresource);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        internal delegate int DeviceRemovedReason(IntPtr device);
     }
 }
